The amethyst basic attack lets a designer tune its damage and the frame of each hit, but the impact feedback is fixed in code. The first hit always shakes the camera lightly and never flashes the screen, and the second always gives the same heavier shake and white flash. Anyone who wants a stronger opener, a tinted flash or a calmer finisher has to change the script. Make the shake and flash of each hit adjustable alongside the existing settings, let either effect be turned off for either hit, and keep the attack looking exactly as it does now by default.

The settings this attack exposes cover sounds, `damageModifier`, `hit1Frame` and `hit2Frame`, so the timing and strength of both hits can be tuned from outside. What the player feels at the moment of impact cannot. The first hit calls `_cameraShaker.Shake` with a literal 0.2 and a vector of (2, 2, 0), and the second does the same with 0.7 and (4, 4, 0). The second also calls `_screenFlasher.FlashScreen` with a literal 0.05 and white at 0.75 alpha, while the first has no flash call at all. That last point matters most, because no choice of number makes the opener flash today.

The need is therefore two sets of values, one per hit, each holding a shake duration, a shake amount, a flash duration and a flash colour. I want them as plain public fields beside `hit2Frame`, named with the same `hit1` and `hit2` prefixes. A small serializable settings class would group them more neatly, but the existing tuning values are all flat fields, and eight more in the same form are easy to find and assign. I also prefer separate colours to one shared colour, since the point is to let the two hits differ.

Once both hits can shake and flash, their impact code has the same shape: shake, loop over `_targets` calling `HitTarget` with `damageModifier`, then flash. Keeping that written out twice, with a new flash branch in each, invites the two copies to drift apart. I put it in one private method, `StrikeTargets`, which takes the four feedback values and is called once per hit. It does not yield, so everything still happens within the same step of the coroutine. The order also stays: the shake starts before any target is hit, and the flash comes after the last one.

Turning an effect off needs a clear rule. I use the duration for that: the shaker or the flasher is called only when its duration is greater than zero. This avoids a separate boolean for every effect, and it avoids depending on how the shaker or the flasher treats a zero duration, which I would otherwise have to check. A negative duration typed by mistake also counts as off. A comment above the fields says that 0 leaves the effect out, since that is not obvious from the names alone.

The defaults carry the compatibility. With nothing assigned, the first hit asks for a shake of 0.2 with (2, 2, 0), as it does now, and its flash duration is 0, so no flash happens. The second hit asks for 0.7 with (4, 4, 0) and then a flash of 0.05 in (1, 1, 1, 0.75), again the same values as today. The code that sets up this attack for enemies assigns `attack1Sound` and `attack2Sound` and nothing about feedback, so it gets the same result. Prefabs saved without the new fields should pick up the initialiser values, as Unity normally does for a field it has no stored data for.

For a tuned example, suppose someone wants the opener to flash red for 0.1 and the finisher not to shake. Under the present lines neither is possible without touching the script. With `hit1FlashDuration` at 0.1, `hit1FlashColor` at red and `hit2ShakeDuration` at 0, the first hit shakes for 0.2 and then flashes red, while the second skips the shaker, hits every target and still flashes white for 0.05.

The trailing arguments, `true` and `1f` for the shake and `false` for the flash, are the same wherever they appear, so I leave them fixed inside the method. The damage arguments stay as they are too; `damageModifier` still applies to both hits, because splitting damage per hit is a balance question and not a feedback one.

A test should pin the defaults first: one shake of 0.2 and no flash on the first hit, then one shake of 0.7 and one flash of 0.05 on the second. It should then check that a positive first flash duration produces a flash after all targets are hit, and that a zero duration suppresses only its own effect while every target still takes the hit.

@@ -18,6 +18,15 @@
 	public float damageModifier = 1.0f;
 	public int hit1Frame = 20;
 	public int hit2Frame = 14;
+	// Screen feedback for each hit. A duration of 0 leaves that effect out.
+	public float hit1ShakeDuration = 0.2f;
+	public Vector3 hit1ShakeAmount = new Vector3(2f, 2f, 0f);
+	public float hit1FlashDuration = 0f;
+	public Color hit1FlashColor = new Color(1f, 1f, 1f, 0.75f);
+	public float hit2ShakeDuration = 0.7f;
+	public Vector3 hit2ShakeAmount = new Vector3(4f, 4f, 0f);
+	public float hit2FlashDuration = 0.05f;
+	public Color hit2FlashColor = new Color(1f, 1f, 1f, 0.75f);
 	
 	private Vector3 originalPosition;
 	private Direction originalDirection;
@@ -92,12 +101,7 @@
 		{
 			yield return null;
 		}
-		_cameraShaker.Shake(0.2f, new Vector3(2f, 2f, 0f), true, 1f);
-		
-		for(int i = 0, len = _targets.Count; i < len; ++i)
-		{
-			HitTarget(_caster, _targets[i], damageModifier, true, true);
-		}
+		StrikeTargets(hit1ShakeDuration, hit1ShakeAmount, hit1FlashDuration, hit1FlashColor);
 		while(anim.isPlaying)
 		{
 			yield return null;
@@ -138,12 +142,7 @@
 			{
 				yield return null;
 			}
-			_cameraShaker.Shake(0.7f, new Vector3(4f, 4f, 0f), true, 1f);
-			for(int i = 0, len = _targets.Count; i < len; ++i)
-			{
-				HitTarget(_caster, _targets[i], damageModifier, true, true);
-			}
-			_screenFlasher.FlashScreen(0.05f, new Color(1f, 1f, 1f, 0.75f), false);
+			StrikeTargets(hit2ShakeDuration, hit2ShakeAmount, hit2FlashDuration, hit2FlashColor);
 			while(anim.isPlaying)
 			{
 				yield return null;
@@ -179,6 +178,26 @@
 		battleMessage.Show(BattleMessageType.Negative, "TOO_LATE", BattleHelper.GetAveragePosition(_targets));
 	}
 	
+	/// <summary>
+	/// Shakes the camera, hits every target and then flashes the screen. The shake or the flash is
+	/// skipped when its duration is not above 0.
+	/// </summary>
+	private void StrikeTargets(float shakeDuration, Vector3 shakeAmount, float flashDuration, Color flashColor)
+	{
+		if(shakeDuration > 0f)
+		{
+			_cameraShaker.Shake(shakeDuration, shakeAmount, true, 1f);
+		}
+		for(int i = 0, len = _targets.Count; i < len; ++i)
+		{
+			HitTarget(_caster, _targets[i], damageModifier, true, true);
+		}
+		if(flashDuration > 0f)
+		{
+			_screenFlasher.FlashScreen(flashDuration, flashColor, false);
+		}
+	}
+	
 	private void HandleOnEnterFrame(int frame)
 	{
 		if(frame.Equals(animationSoundFrame))
